The brand test says it reads the server's list after each step, but it only does so at the very end. After the repeated name is refused, nothing checks that the refused request left the existing brand alone. After the move, only the first entry of the reorder answer is looked at. An order that is never saved, or a move that drops or shuffles other brands, would still pass.

The test should confirm what the server keeps after the refusal, the move and the delete, including the order of the remaining brands. It should also cover a second move to the top.

The brand test creates "Brand test North" and "Brand test South", posts the second name again without sources, moves South to position 0, deletes North and then reads the list. That final read is the only point where it asks the server what it has stored. Everything earlier is judged on a status or on the answer of the call under test, although the comment at the top of the file claims a reading after each step.

The refusal is the first gap. The test accepts any status other than 200 and moves on. A server that writes first and complains afterwards could leave a second "Brand test South", or could empty the sources of the first one, because the repeated request sends none. The first case goes unnoticed throughout, since the closing Contains is satisfied by one match or by two. The second would probably surface only as a failure on the sources after the reorder, which points at the wrong step. I want the check right after the refusal: exactly one entry of that name, with exactly one source, "SOUTH".

The move is the second gap. Take a list that reads Other, North, South, shortening the names. The right result of moving South to 0 is South, Other, North. The present assertions look only at element 0 of the answer, so South, North, Other passes, and so does an answer holding South alone. With the new lines I take the names read before the move, lift South out and put it in front, and compare the whole sequence. Both of those wrong answers then fail, because the expected sequence is South, Other, North.

The same sequence has to hold when the list is fetched again. The reorder call could compute a correct answer and never store it, and nothing today would tell, because the read after the delete asks only whether names are present. Comparing both the answer and a fresh read separates a wrong computation from a missing save. It costs one more request, which is fine in a test that already makes several.

A second move is worth having because the top place is then held by a brand that was itself just moved. Sending North to 0 should give North first and South second. In the three-name example, a server that swaps positions instead of shifting would give North, Other, South, and the check on the first two names catches it. If the two test brands are the only ones in the database, swapping and shifting look alike, so that distinction depends on at least one other brand being stored. The check of the saved order holds either way.

After North is deleted, the expected names are those from the first move without North, so South, Other in the example. The second move affects only North's place relative to the rest, so that sequence remains valid. I keep the Contains and DoesNotContain assertions beside the stronger comparison, since they say plainly which brand should survive.

I considered hard-coding the full expected list, but the test does not control which brands are there before it starts, and the assertions would break as soon as the seed data changed. Deriving the expectation from the list read before the move avoids that. I also leave out a move to a middle position: whether the target index counts before or after the brand is taken out is not something this test settles, and I would be guessing at a contract. Position 0 has no such ambiguity.

Two small readers keep this legible, one fetching the list and one taking the names from it. Two assumptions still have to be checked: that the plain list carries the sources in the same shape as the reorder answer, which is probable, and that no other test class changes brands in the same database at the same moment. The header comment also needs to describe both moves and the repeated readings.

@@ -1,8 +1,9 @@
 /*
  * Tests the brand API and the service API through the signed-in web admin, each test opening its
  * own "admin" session from the shared class fixture. The brand test creates two brands, checks
- * that a repeated name is refused, moves one to the top and deletes the other, reading the list
- * the server returns after each step. The service test writes two bookings with remark arrays
+ * that a repeated name is refused and changes nothing, moves each to the top in turn and deletes
+ * one, reading the kept list again after each of these steps so that its order is checked as
+ * well. The service test writes two bookings with remark arrays
  * straight into the test database, then reads them back by PNR through the service run endpoint.
  */
 using System.Net;
@@ -29,6 +30,19 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    /// <summary>
+    /// Fetches the brand list anew, in the order the server keeps, so a check does not rest on the
+    /// answer of the call under test.
+    /// </summary>
+    private static async Task<List<JsonElement>> BrandsAsync(HttpClient admin) =>
+        (await JsonAsync(await admin.GetAsync("/en-GB/brand-api/brands"))).EnumerateArray().ToList();
+
+    /// <summary>
+    /// The brand names alone, in list order.
+    /// </summary>
+    private static List<string?> Names(IEnumerable<JsonElement> brands) =>
+        brands.Select(n => n.GetProperty("name").GetString()).ToList();
+
     [Fact]
     public async Task Brands_are_created_reordered_and_deleted_and_a_repeated_name_refused()
     {
@@ -42,16 +56,32 @@
         // 200 counts as the refusal.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/brand-api/brands/create", new { Name = "Brand test South" })).StatusCode);
 
+        // The refusal must leave the list as it was: one brand of that name, still with the source
+        // it was created with, although the refused request sent none.
+        var before = await BrandsAsync(admin);
+        var south = Assert.Single(before, n => n.GetProperty("name").GetString() == "Brand test South");
+        Assert.Equal("SOUTH", Assert.Single(south.GetProperty("sources").EnumerateArray()).GetString());
+
         // Reorder answers with the whole ordered list, so moving "Brand test South" to position 0
         // can be checked on the first element together with its stored source.
         var list = await JsonAsync(await admin.PostAsJsonAsync($"/en-GB/brand-api/brands/{ids["Brand test South"]}/reorder", new { NewPos = 0 }));
         Assert.Equal("Brand test South", list[0].GetProperty("name").GetString());
         Assert.Equal("SOUTH", list[0].GetProperty("sources")[0].GetString());
+        // Only the moved brand changes its place; the others follow in the order they had, both in
+        // the answer and in the list read again.
+        var moved = Names(before).Where(n => n != "Brand test South").Prepend("Brand test South").ToList();
+        Assert.Equal(moved, Names(list.EnumerateArray()));
+        Assert.Equal(moved, Names(await BrandsAsync(admin)));
+
+        // A second move to the top pushes the brand that was there down to second place.
+        await JsonAsync(await admin.PostAsJsonAsync($"/en-GB/brand-api/brands/{ids["Brand test North"]}/reorder", new { NewPos = 0 }));
+        Assert.Equal(new[] { "Brand test North", "Brand test South" }, Names(await BrandsAsync(admin)).Take(2));
 
         await JsonAsync(await admin.PostAsync($"/en-GB/brand-api/brands/{ids["Brand test North"]}/delete", null));
         // The list is read again after the delete, so the check sees what the server keeps, not
-        // the reorder answer.
-        var names = (await JsonAsync(await admin.GetAsync("/en-GB/brand-api/brands"))).EnumerateArray().Select(n => n.GetProperty("name").GetString()).ToList();
+        // the reorder answer; the remaining brands stay in the order of the first move.
+        var names = Names(await BrandsAsync(admin));
+        Assert.Equal(moved.Where(n => n != "Brand test North"), names);
         Assert.Contains("Brand test South", names);
         Assert.DoesNotContain("Brand test North", names);
     }
